When GAME_SERVER_URL is unset or empty, every server address silently loses its base, and nothing in the Unity log explains why requests then fail. It is equally impossible to tell which platform and base address the client settled on. The log should state both clearly, without repeating itself on every request. The addresses themselves must stay exactly as they are.

ServerUrl reads the environment value and, in a single conditional expression, returns an empty string when it is unset or empty. That fallback is deliberate and documented in the comment, but it is mute: an endpoint becomes something like "Auth/checkToken/", and the failure only surfaces later in whatever sends the request, far from the cause. ServerURL has a similar blind spot. It compares the platform with "fb" and sends everything else, including an empty value, to DebugVKServerURL, so an unexpected platform looks the same as an expected one.

I want the message where the decision is made, because ServerUrl is the only spot in these lines that knows the variable is missing. Warning in each request class instead would spread the same check over many callers, and throwing would change behaviour that callers live with today. So the fallback still returns an empty string, and a warning naming GAME_SERVER_URL accompanies it. For the platform, I pass the chosen base through a small helper that logs and hands the same string back, which leaves the "fb" condition and the debug/release choice as they are.

Frequency matters, since these are properties evaluated on every read. A flag limits the warning to once per stretch of the variable being missing, and a successful read clears it, so a value that appears and then vanishes is reported again. The platform line is written only when the platform or base differs from the last one logged. I also have to mind re-entrancy: LogErrorRequest posts to LogServerURL, and if something forwards log messages there, a warning raised while building that address could trigger itself. Setting the flag before logging closes that loop, and I use a warning rather than an error because the empty base is a tolerated state.

With the variable unset, ServerUrl("log/") gives "" today with no trace; afterwards it still gives "", with one warning on the first read and none on the second. With the value "srv//" the result is "srv/log/" before and after, and no warning appears. For ServerURL with platform "fb" and that same value, the base is "srv/" either way, but the first read now also logs that platform 'fb' uses server base 'srv/'. An empty platform shows up as '' in the line, which is exactly the case I would want to spot.

A test should pin down that returned addresses are unchanged for unset, empty and slash-terminated values, that two reads with the variable missing produce one warning, and that setting and clearing it again produces a second. It should also check that repeated ServerURL reads log one line until the platform or base changes. The state is static, so such tests need to account for what earlier reads have already logged. The base address now appears in the client log, so it should be a plain address.

@@ -40,11 +40,25 @@
     private static string ServerUrl(string path)
     {
         var url = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        // When the variable is unset or empty, the result is "" for any path, so endpoints become
+        // bare relative paths such as "Auth/checkToken/".
+        if (string.IsNullOrEmpty(url))
+        {
+            if (!_missingServerUrlReported)
+            {
+                // Set before logging, so a log handler that reads LogServerURL cannot loop here.
+                _missingServerUrlReported = true;
+                Debug.LogWarning("RemoteSettings: GAME_SERVER_URL is not set, server addresses have no base");
+            }
+            return "";
+        }
+        _missingServerUrlReported = false;
         // Trailing slashes are trimmed and exactly one is added, so a base with or without them
-        // gives a single slash before the path. When the variable is unset or empty, the result is
-        // "" for any path, so endpoints become bare relative paths such as "Auth/checkToken/".
-        return string.IsNullOrEmpty(url) ? "" : url.TrimEnd('/') + "/" + path;
+        // gives a single slash before the path.
+        return url.TrimEnd('/') + "/" + path;
     }
+
+    private static bool _missingServerUrlReported;
 
     public const string SyncControllerName = "Synchronization";
     public const string MailControllerName = "Mail";
@@ -91,10 +105,27 @@
             // falls through to DebugVKServerURL.
             if (networkId == "fb")
             {
-                return Debug.isDebugBuild ? DebugFBServerURL : ReleseFBServerURL;
+                return LogServerChoice(networkId, Debug.isDebugBuild ? DebugFBServerURL : ReleseFBServerURL);
             }
-            return DebugVKServerURL;
+            return LogServerChoice(networkId, DebugVKServerURL);
         }
+    }
+
+    private static string _lastServerChoice;
+
+    /// <summary>
+    /// Logs the platform and its base address when either differs from the last one logged, and
+    /// returns the address unchanged.
+    /// </summary>
+    private static string LogServerChoice(string networkId, string baseUrl)
+    {
+        var choice = "platform '" + networkId + "' uses server base '" + baseUrl + "'";
+        if (choice != _lastServerChoice)
+        {
+            _lastServerChoice = choice;
+            Debug.Log("RemoteSettings: " + choice);
+        }
+        return baseUrl;
     }
 
     /// <summary>
